The user list tests check filtering, sorting and paging one at a time, but never together. Nothing shows that pages are cut from filtered and sorted rows, that a sort holds from page to page, or that a changed filter brings the grid back to its first page. Nothing shows that dynamic and column filters narrow each other, or that row links follow the filtered rows. A few edge cases are also untested: an open lower date bound, and signing back in after a refused user. These combinations are what users actually do, so they need coverage.

Each test in this class takes its own Browser, and all but the not-authorized test sign in as Administrator and post events to the list page against the same ten rows. The header comment already says that filter, sort and page choices carry from one post to the next within a test. Yet every test exercises only one of these. The dynamic filter test never pages. The sort test never pages or filters. The paging test runs over the unfiltered, default-ordered ten rows. So the most likely bugs in a grid like this go unnoticed: paging over the wrong row set, a sort lost when the page changes, a page number left pointing past the end after a filter shrinks the rows. The test name PagesMoveThroughTheRowsAndTheLastPageFollowsTheCount promises that Last follows the count. Today it only proves that by changing rows per page, never by changing the count itself.

I want to add cases, not rework the existing ones, and every existing assertion stays. Each new case is built from posts that the file already makes in exactly the same shape. These are the REFRESH post with vDYNAMICFILTERSOPERATOR1 and vSECUSERDESCRIPCION1, the VDYNAMICFILTERSSELECTOR1.CLICK post that moves the first row to the description column, the DDO_GRID.ONOPTIONCLICKED posts for filters and sorts, and the two GRIDPAGINATIONBAR events. That way the new tests depend on nothing the page has not already been shown to accept. Their expected rows follow from the fixture data and from the rules the existing comments already state.

Paging over a filter comes first. Description contains 'ana' (operator 1) gives ana, anabel and carla, as the dynamic filter test shows. At two rows per page that is two pages. The first shows ana and anabel, and Last must show carla alone. Under the present tests, Last after rows per page 2 would give rows 9 and 10 of the full list, gabi and hugo, if the page count ignored the filter. So this check separates the filtered count from the total count. I then sort descending by name on the same filtered rows. From the first page that gives carla and anabel, and Last gives ana. This shows the sort and the filter both hold while paging.

The sort case uses the description order the sort test already pins down: Administrator, carla, dario, elena, fede, gabi, hugo, bob, ana, anabel. At four rows per page the pages must be Administrator, carla, dario and elena, then fede, gabi, hugo and bob, then ana and anabel. Previous must bring back the middle page. If paging fell back to key order, the first page would read Administrator, ana, anabel, bob instead, so this case catches that.

The reset case goes to the last page first. At four rows per page that shows gabi and hugo. Then it applies the name column filter with typed 'b', which keeps only bob. If the page index stayed at 3, the grid would show nothing. The expected answer is bob. Clearing the filter then brings back the first page of four, Administrator, ana, anabel and bob. This is the behaviour a user expects, and it also shows that the cleared filter really releases all rows again. I keep rows per page at 4 because that choice carries.

For filters combining across kinds, I put a dynamic filter (description contains 'ana') next to the checkbox column filter. Value 2 keeps the unchecked rows, and of the three only anabel is unchecked. Value 1 keeps ana and carla. Removing dynamic row 1, which is the only row, leaves the checkbox filter in force. So the result stays ana and carla instead of jumping to all ten. That last step also checks that removing a dynamic filter does not wipe the column filters.

Inside the existing column filter test I add one more AND check. With the checkbox filter still at 1, typed 'c' on the name column must give carla. The name filter is cleared right after, so the existing count of 8 for value 2 still reads against the checkbox filter alone. Without that clear, the count would drop to the unchecked names starting with 'c', which is none. At the end of the same test I add the mirror of the open upper bound: an empty lower bound with an upper bound of '2026-01-10'. The existing comment says a date-only upper bound covers that whole day, so ana's 10:00 token matches. Anabel's token on 2026-02-10 does not, and rows without a token never match. The expected result is ana alone.

Links are the other part of the page the tests read. The first test checks the update, delete and role links for key 2, ana. The Administrator row is probably key 1, and the nine users are inserted in one statement after it, so hugo, the tenth row, should carry key 10. Checking the 10 links as well shows that the keys come from each row, not only the first user row. In the dynamic filter test, at the point where only carla is left, I check that the update link for key 5 is there and the one for key 2 is not. Every link is written with its closing quote, so "UPD,2\"" cannot match a longer key such as 20. That guards against links rendered from stale rows.

The not-authorized test ends with ana signed in but refused. I add that a second sign-in as Administrator in the same browser gets the home redirect again. After that, the list page answers without a redirect and lists ten rows. I read the empty Location as "no redirect" because the wrong-password step already asserts an empty Location for a page that rendered. That Get probably resets Location the same way still has to hold for the Browser helper. Other tests assume as much when they call Names after Get.

Two edge points need care. The first is how far state carries. Posts in these tests reuse the form the last answer rendered, so the rows per page, filters and sort from earlier steps stay in effect. Each new expectation is worked out with everything set earlier in that test still active. That is why the column filter test clears the name filter before going on, and why the reset test's final page keeps four rows. The second is that none of the new tests changes a row. The class fixture is shared, and the header comment promises that no test changes a row, so these cases keep that promise and need no fixture change.

I considered factoring the long ONOPTIONCLICKED and pagination posts into helpers. They repeat a lot, and the new cases repeat them more. But an export test class elsewhere builds on this file's host, and the existing tests read plainly as they are. So I keep the posts inline and let each comment say what the posted values mean. No name other code relies on changes. UsersHost, its constructor and the fixture rows are untouched.

The header comment gets one more sentence. It says that several tests check the choices working together: filters of both kinds narrow the rows the pages are cut from, a sort holds from page to page, and a changed filter brings the grid back to its first page. The existing text stays true as written.

What the new tests pin down: pages are counted over filtered rows, Last reaches the true last filtered page, and page order follows the active sort. A filter change resets the page, dynamic and column filters AND together, links appear only for shown rows, and session state can be replaced by a later sign-in. Each of these failures shows up as a wrong name list or a missing link, which is what AssertNames and the Html checks already report clearly.

@@ -4,7 +4,9 @@
  * xUnit builds one UsersHost for the whole class, so every test reads the same ten rows: the
  * Administrator plus the nine users added below. No test changes a row. Filter, sort and page
  * choices carry from one post to the next within a test, so some steps reset a filter before the
- * next check.
+ * next check. Several tests also check that these choices work together: filters of both kinds
+ * narrow the rows the pages are cut from, a sort holds from page to page, and a changed filter
+ * brings the grid back to its first page.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -64,6 +66,10 @@
          Assert.Contains( "href=\"wwpbaseobjects.secuser.aspx?UPD,2\"", b.Html );
          Assert.Contains( "href=\"wwpbaseobjects.secuser.aspx?DLT,2\"", b.Html );
          Assert.Contains( "href=\"wwpbaseobjects.secusersecuserroleassociation.aspx?2\"", b.Html );
+         // The links follow each row's own key, so the tenth row, 'hugo', carries 10.
+         Assert.Contains( "href=\"wwpbaseobjects.secuser.aspx?UPD,10\"", b.Html );
+         Assert.Contains( "href=\"wwpbaseobjects.secuser.aspx?DLT,10\"", b.Html );
+         Assert.Contains( "href=\"wwpbaseobjects.secusersecuserroleassociation.aspx?10\"", b.Html );
          // Insert is a posted event rather than a link, and the server answers with a redirect to
          // the edit page in insert mode.
          b.Post( Page, "'DOINSERT'" );
@@ -87,10 +93,27 @@
          // contains 'rla' gives one, and together they leave only 'carla'.
          b.Post( Page, "'ADDDYNAMICFILTERS1'" ).Post( Page, "REFRESH", "vDYNAMICFILTERSSELECTOR2", "SECUSERNAME", "vDYNAMICFILTERSOPERATOR2", "1", "vSECUSERNAME2", "rla" );
          AssertNames( b, "carla" );
+         // Only the rows left carry links, so the page shows the edit link for 'carla', the fifth
+         // row, and not the one for 'ana'.
+         Assert.Contains( "href=\"wwpbaseobjects.secuser.aspx?UPD,5\"", b.Html );
+         Assert.DoesNotContain( "href=\"wwpbaseobjects.secuser.aspx?UPD,2\"", b.Html );
          // Removing row 1 moves the name filter up into its place, so 'carla' still shows.
          // Removing row 1 again leaves no filter and all ten rows.
          AssertNames( b.Post( Page, "'REMOVEDYNAMICFILTERS1'" ), "carla" );
          AssertNames( b.Post( Page, "'REMOVEDYNAMICFILTERS1'" ), "Administrator", "ana", "anabel", "bob", "carla", "dario", "elena", "fede", "gabi", "hugo" );
+      }
+
+      [Fact]
+      public void DynamicAndColumnFiltersNarrowEachOther( )
+      {
+         Browser b = Administrator();
+         // Description contains 'ana' leaves 'ana', 'anabel' and 'carla'. Of those only 'anabel' has
+         // the checkbox column unchecked, and 'ana' and 'carla' have it checked.
+         b.Post( Page, "VDYNAMICFILTERSSELECTOR1.CLICK", "vDYNAMICFILTERSSELECTOR1", "SECUSERDESCRIPCION" ).Post( Page, "REFRESH", "vDYNAMICFILTERSOPERATOR1", "1", "vSECUSERDESCRIPCION1", "ana" );
+         AssertNames( b.Post( Page, Option, "DDO_GRID_Activeeventkey", "<#Filter#>", "DDO_GRID_Selectedcolumn", "SecUserCargaPolizas", "DDO_GRID_Selectedvalue_get", "2" ), "anabel" );
+         AssertNames( b.Post( Page, Option, "DDO_GRID_Activeeventkey", "<#Filter#>", "DDO_GRID_Selectedcolumn", "SecUserCargaPolizas", "DDO_GRID_Selectedvalue_get", "1" ), "ana", "carla" );
+         // Removing the only dynamic filter row leaves the checkbox filter in force.
+         AssertNames( b.Post( Page, "'REMOVEDYNAMICFILTERS1'" ), "ana", "carla" );
       }
 
       [Fact]
@@ -108,6 +131,10 @@
          // For the checkbox column, 1 keeps the checked rows and 2 keeps the eight unchecked ones,
          // Administrator included. 0 drops the filter.
          AssertNames( b.Post( Page, Option, "DDO_GRID_Activeeventkey", "<#Filter#>", "DDO_GRID_Selectedcolumn", "SecUserCargaPolizas", "DDO_GRID_Selectedvalue_get", "1" ), "ana", "carla" );
+         // Column filters combine with AND as well: typed 'c' on the name column, with the checkbox
+         // filter still at 1, keeps only 'carla'. The name filter is cleared again right after.
+         AssertNames( b.Post( Page, Option, "DDO_GRID_Activeeventkey", "<#Filter#>", "DDO_GRID_Selectedcolumn", "SecUserName", "DDO_GRID_Filteredtext_get", "c", "DDO_GRID_Selectedvalue_get", "" ), "carla" );
+         b.Post( Page, Option, "DDO_GRID_Activeeventkey", "<#Filter#>", "DDO_GRID_Selectedcolumn", "SecUserName", "DDO_GRID_Filteredtext_get", "", "DDO_GRID_Selectedvalue_get", "" );
          Assert.Equal( 8, b.Post( Page, Option, "DDO_GRID_Activeeventkey", "<#Filter#>", "DDO_GRID_Selectedcolumn", "SecUserCargaPolizas", "DDO_GRID_Selectedvalue_get", "2" ).Names().Count );
          b.Post( Page, Option, "DDO_GRID_Activeeventkey", "<#Filter#>", "DDO_GRID_Selectedcolumn", "SecUserCargaPolizas", "DDO_GRID_Selectedvalue_get", "0" );
          // The lower bound is inclusive. An upper bound given as a date alone still covers a row
@@ -116,6 +143,9 @@
          // Moving the lower bound one second past the first token time drops that row, and an
          // empty upper bound leaves the range open.
          AssertNames( b.Post( Page, Option, "DDO_GRID_Activeeventkey", "<#Filter#>", "DDO_GRID_Selectedcolumn", "SecUserTokenFecha", "DDO_GRID_Filteredtext_get", "2026-01-10 10:00:01", "DDO_GRID_Filteredtextto_get", "" ), "anabel" );
+         // An empty lower bound leaves that end open too, and an upper bound of the first token's
+         // day keeps only that row.
+         AssertNames( b.Post( Page, Option, "DDO_GRID_Activeeventkey", "<#Filter#>", "DDO_GRID_Selectedcolumn", "SecUserTokenFecha", "DDO_GRID_Filteredtext_get", "", "DDO_GRID_Filteredtextto_get", "2026-01-10" ), "ana" );
       }
 
       [Fact]
@@ -130,6 +160,19 @@
          // A sort on another column replaces the description sort, so descending by name puts
          // 'Administrator' last.
          AssertNames( b.Post( Page, Option, "DDO_GRID_Activeeventkey", "<#OrderDSC#>", "DDO_GRID_Selectedvalue_get", "1", "DDO_GRID_Selectedcolumn", "SecUserName" ), "hugo", "gabi", "fede", "elena", "dario", "carla", "bob", "anabel", "ana", "Administrator" );
+      }
+
+      [Fact]
+      public void SortHoldsFromPageToPage( )
+      {
+         Browser b = Administrator();
+         // The pages are cut from the sorted rows, not from the default order, so ascending by
+         // description at four rows per page splits that order into pages of 4, 4 and 2.
+         b.Post( Page, Option, "DDO_GRID_Activeeventkey", "<#OrderASC#>", "DDO_GRID_Selectedvalue_get", "2", "DDO_GRID_Selectedcolumn", "SecUserDescripcion" );
+         AssertNames( b.Post( Page, "GRIDPAGINATIONBAR.CHANGEROWSPERPAGE", "GRIDPAGINATIONBAR_Rowsperpageselectedvalue", "4" ), "Administrator", "carla", "dario", "elena" );
+         AssertNames( b.Post( Page, "GRIDPAGINATIONBAR.CHANGEPAGE", "GRIDPAGINATIONBAR_Selectedpage", "Next" ), "fede", "gabi", "hugo", "bob" );
+         AssertNames( b.Post( Page, "GRIDPAGINATIONBAR.CHANGEPAGE", "GRIDPAGINATIONBAR_Selectedpage", "Last" ), "ana", "anabel" );
+         AssertNames( b.Post( Page, "GRIDPAGINATIONBAR.CHANGEPAGE", "GRIDPAGINATIONBAR_Selectedpage", "Previous" ), "fede", "gabi", "hugo", "bob" );
       }
 
       [Fact]
@@ -145,6 +188,34 @@
          AssertNames( b.Post( Page, "GRIDPAGINATIONBAR.CHANGEPAGE", "GRIDPAGINATIONBAR_Selectedpage", "3" ), "gabi", "hugo" );
          // At five rows per page the count gives two pages, so Last shows rows 6 to 10.
          AssertNames( b.Post( Page, "GRIDPAGINATIONBAR.CHANGEROWSPERPAGE", "GRIDPAGINATIONBAR_Rowsperpageselectedvalue", "5" ).Post( Page, "GRIDPAGINATIONBAR.CHANGEPAGE", "GRIDPAGINATIONBAR_Selectedpage", "Last" ), "dario", "elena", "fede", "gabi", "hugo" );
+      }
+
+      [Fact]
+      public void TheLastPageFollowsTheFilteredCount( )
+      {
+         Browser b = Administrator();
+         // Description contains 'ana' leaves three rows, so at two rows per page there are two
+         // pages, and Last shows the third row alone.
+         b.Post( Page, "VDYNAMICFILTERSSELECTOR1.CLICK", "vDYNAMICFILTERSSELECTOR1", "SECUSERDESCRIPCION" ).Post( Page, "REFRESH", "vDYNAMICFILTERSOPERATOR1", "1", "vSECUSERDESCRIPCION1", "ana" );
+         AssertNames( b.Post( Page, "GRIDPAGINATIONBAR.CHANGEROWSPERPAGE", "GRIDPAGINATIONBAR_Rowsperpageselectedvalue", "2" ), "ana", "anabel" );
+         AssertNames( b.Post( Page, "GRIDPAGINATIONBAR.CHANGEPAGE", "GRIDPAGINATIONBAR_Selectedpage", "Last" ), "carla" );
+         AssertNames( b.Post( Page, "GRIDPAGINATIONBAR.CHANGEPAGE", "GRIDPAGINATIONBAR_Selectedpage", "First" ), "ana", "anabel" );
+         // Descending by name over the same three rows turns the pages around, and the filter
+         // still holds on the last page.
+         AssertNames( b.Post( Page, Option, "DDO_GRID_Activeeventkey", "<#OrderDSC#>", "DDO_GRID_Selectedvalue_get", "1", "DDO_GRID_Selectedcolumn", "SecUserName" ), "carla", "anabel" );
+         AssertNames( b.Post( Page, "GRIDPAGINATIONBAR.CHANGEPAGE", "GRIDPAGINATIONBAR_Selectedpage", "Last" ), "ana" );
+      }
+
+      [Fact]
+      public void ChangingAFilterGoesBackToTheFirstPage( )
+      {
+         Browser b = Administrator();
+         AssertNames( b.Post( Page, "GRIDPAGINATIONBAR.CHANGEROWSPERPAGE", "GRIDPAGINATIONBAR_Rowsperpageselectedvalue", "4" ).Post( Page, "GRIDPAGINATIONBAR.CHANGEPAGE", "GRIDPAGINATIONBAR_Selectedpage", "Last" ), "gabi", "hugo" );
+         // Typed 'b' leaves a single row, which shows on the first page rather than leaving the
+         // grid on an empty third page.
+         AssertNames( b.Post( Page, Option, "DDO_GRID_Activeeventkey", "<#Filter#>", "DDO_GRID_Selectedcolumn", "SecUserName", "DDO_GRID_Filteredtext_get", "b", "DDO_GRID_Selectedvalue_get", "" ), "bob" );
+         // Clearing the filter brings back all ten rows, again from the first page of four.
+         AssertNames( b.Post( Page, Option, "DDO_GRID_Activeeventkey", "<#Filter#>", "DDO_GRID_Selectedcolumn", "SecUserName", "DDO_GRID_Filteredtext_get", "", "DDO_GRID_Selectedvalue_get", "" ), "Administrator", "ana", "anabel", "bob" );
       }
 
       [Fact]
@@ -166,6 +237,11 @@
          // role to her, though, and the list page redirects as before.
          Assert.Equal( "/wwpbaseobjects.home.aspx", b.SignIn( "ana", "x" ).Location );
          Assert.Equal( "/wwpbaseobjects.notauthorized.aspx?WWPBaseObjects.SecUserWW", b.Get( Page ).Location );
+         // Signing in again as Administrator in the same browser replaces her session, and the list
+         // answers without a redirect and shows all ten rows once more.
+         Assert.Equal( "/wwpbaseobjects.home.aspx", b.SignIn( "Administrator", "Administrator" ).Location );
+         Assert.Equal( "", b.Get( Page ).Location );
+         Assert.Equal( 10, b.Names().Count );
       }
    }
 }
